Exporting files to a folder silently loses material. When two selected assets have the same file name but live in different folders, the later one overwrites the earlier copy, and only one of them ends up in the folder. Files that no longer exist are skipped without any trace, so the caller cannot tell the user what is missing.

The copy export should keep every selected file, giving later same-named files a numbered name such as "bg (2).png". It should copy a file listed twice only once. It should also report back what it copied, what it renamed and what it could not find. A file that was already in the folder before the export may still be overwritten, as today.

Today `CopyFilesAsync` reads every asset's `FilePath` on the calling thread, then inside `Task.Run` creates the folder and copies each path that passes `File.Exists` to `Path.Combine(folder, Path.GetFileName(source))` with `overwrite: true`. The comment above the loop states the consequence: files with the same name from different folders overwrite each other, and the later one in the list wins. The method returns a plain `Task`, so the caller learns nothing beyond success or an exception.

For a material manager this is a real loss. Assets are collected from many folders, and names like `bg.png`, `bgm.wav` or `icon.png` repeat all the time. Take two assets, `C:\A\bg.png` and `C:\B\bg.png`, exported to `D:\out`. Under the present lines both resolve to `D:\out\bg.png`. The second copy replaces the first, and the folder ends up with one file containing B's content. Nothing in the return value says that A's file is gone. The same goes for a missing source such as `C:\X\gone.wav`: `paths.Where(File.Exists)` drops it quietly, and the user assumes the export is complete.

What I want is a copy that keeps every distinct source file, plus a result object that says what happened. I will add a small record, `CopyFilesResult`, next to the class. It holds three lists: the target paths written, in copy order; the sources that had to be renamed, each with the name they got; and the sources that did not exist. `CopyFilesAsync` then returns `Task<CopyFilesResult>`. Both view models call it as `await _exportService.CopyFilesAsync(...)` in a statement, discarding the result. A `Task<T>` is awaited the same way, so those call sites keep compiling and behave the same, apart from the file-keeping itself. They can later use the result to show a summary, but that is outside this class.

For naming collisions I track the names already written in this run in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. This is a WPF application, as the use of `System.Windows.Clipboard` shows, and Windows file names ignore case, so `BG.png` and `bg.png` would land on the same file. A helper, `MakeUniqueName`, returns the name unchanged if it is free. Otherwise it tries `stem (2)ext`, `stem (3)ext` and so on until it finds one not in the set. The numbering starts at 2 so that the first file keeps its plain name and the second reads naturally as the second copy, much like Explorer's own convention.

I considered several other approaches. One is to check the disk for each candidate name and number around files already in the folder. I reject it because the doc comment promises that same-named files in the folder are overwritten, and the file header says every method overwrites an existing target. It would also make re-running the same export into the same folder pile up `bg (2).png`, `bg (3).png` on each run. Checking only against names used in this run keeps the result deterministic: the same selection exported twice into the same folder produces the same names, and the second run overwrites the first.

Throwing on a collision would abort an export halfway through, after some files were already copied. Prefixing every file with its parent folder name would avoid clashes but makes every name longer, even when nothing collides. Numbering only on an actual clash changes nothing for the common case.

With the new lines, the earlier example gives `D:\out\bg.png` holding A's content and `D:\out\bg (2).png` holding B's. The renamed list holds one entry, `C:\B\bg.png` with `bg (2).png`, and the copied list holds both target paths in that order. With a missing source, `C:\X\gone.wav` goes into the missing list instead of disappearing, and the loop continues with the next path exactly as before.

A related detail is the same file listed twice, for instance the same asset appearing twice in the project list. Today it is simply copied twice onto the same target, which is harmless. With collision tracking, though, the second occurrence would become `bg (2).png`, a pointless duplicate. So I run the paths through `Distinct(StringComparer.OrdinalIgnoreCase)` before the copy, still on the calling thread, and each source file is copied once. Before that I filter out null or whitespace paths. An asset with no path has nothing to copy and is not really a missing file, so it should not show up in the missing list. Filtering first also keeps nulls away from the comparer.

The numbering has an edge case worth thinking through: a source that is itself named like a numbered copy. Suppose the order is `C:\A\a.png`, `C:\B\a (2).png`, `C:\C\a.png`. The first keeps `a.png`, the second keeps `a (2).png`, and the third finds `a (2).png` taken and gets `a (3).png`. If instead the two `a.png` files come first, the second becomes `a (2).png`. The real `a (2).png` then collides and becomes `a (2) (2).png`. That is slightly odd to look at, but nothing is lost, and that is the point.

Errors behave as before. If `File.Copy` throws, for example because of a locked target or a source and folder that are the same directory, the task faults and the caller's `await` rethrows. Files copied before that point stay in the folder, just as now. I add the chosen name to the set before copying. That only matters if the copy throws, and then the whole run ends anyway. `Directory.CreateDirectory(folder)` stays the first thing in the background work.

Several comments must follow the behaviour. The file header says file copying runs on the thread pool; I will extend it to say that the copy keeps same-named files apart and reports what it did. The sentence about every method overwriting an existing target stays true, because a file already in the folder is still overwritten. The method's Japanese summary claims a copy "with the same name" where same-named files overwrite, which is no longer true within one run. It will now say that files already in the folder are overwritten, that missing files are skipped and listed in the result, and that same-named files from different folders are numbered. The inline comment about the later file winning goes away, and its replacement describes the numbering.

The public surface changes in three ways a caller would notice. The return type becomes `Task<CopyFilesResult>`. Same-named files from different folders now both survive under distinct names. A file listed twice is copied once, and missing files are reported rather than only skipped. Everything else stays: the parameters, the creation of the folder, overwriting files that predate the run, and running on the thread pool.

A test should use a temporary folder. It should pin down that two sources named `bg.png` in different directories yield `bg.png` and `bg (2).png` with the right contents in list order. It should check that `BG.png` and `bg.png` count as a clash, and that a name already produced by numbering is skipped to the next number. It should check that a nonexistent path appears in the missing list and nothing is written for it, and that the same path given twice produces one copy and no rename. It should also check that a file placed in the folder beforehand is overwritten rather than numbered around, and that running the same export twice yields the same set of names.

@@ -1,8 +1,9 @@
 /*
  * Turns a sequence of assets into export files or clipboard text. CSV and JSON share the same ten
  * fields and the same local-time formatting through FormatTime. The credit list is a plain-text
- * summary, and file copying runs on the thread pool. Each method writes its whole output in one go
- * and overwrites an existing target.
+ * summary, and file copying runs on the thread pool, keeps same-named files from different folders
+ * apart by numbering them and reports what it copied, renamed and skipped. Each method writes its
+ * whole output in one go and overwrites an existing target.
  */
 using System.IO;
 using System.Text;
@@ -11,6 +12,15 @@
 using MaterialManager.Models;
 
 namespace MaterialManager.Services;
+
+/// <summary>ファイルコピーの結果。</summary>
+/// <param name="CopiedFiles">コピー先に書いたファイルのパス（コピー順）。</param>
+/// <param name="RenamedFiles">同名の衝突を避けるため名前を変えてコピーした元ファイルと、その新しい名前。</param>
+/// <param name="MissingFiles">見つからず飛ばした元ファイルのパス。</param>
+public record CopyFilesResult(
+    IReadOnlyList<string> CopiedFiles,
+    IReadOnlyList<(string Source, string FileName)> RenamedFiles,
+    IReadOnlyList<string> MissingFiles);
 
 /// <summary>アセット一覧のエクスポート（CSV・JSON・制作者情報一覧・ファイルコピー・パスのコピー）。</summary>
 public class ExportService
@@ -102,19 +112,46 @@
         await File.WriteAllTextAsync(path, sb.ToString());
     }
 
-    /// <summary>存在するファイルを同じ名前でフォルダへコピーする（同名は上書き）。無いファイルは飛ばす。</summary>
-    public Task CopyFilesAsync(IEnumerable<Asset> assets, string folder)
+    /// <summary>
+    /// 存在するファイルをフォルダへコピーする（フォルダに前からある同名ファイルは上書き）。無いファイルは飛ばして結果に載せる。
+    /// 別々のフォルダにある同名ファイルは「名前 (2).拡張子」のように番号を付けて両方残す。
+    /// </summary>
+    public Task<CopyFilesResult> CopyFilesAsync(IEnumerable<Asset> assets, string folder)
     {
         // The paths are read on the calling thread before Task.Run, so the background work never
-        // touches the asset objects.
-        var paths = assets.Select(a => a.FilePath).ToList();
+        // touches the asset objects. Assets without a path are left out, and the same file listed
+        // twice is copied only once.
+        var paths = assets.Select(a => a.FilePath)
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
         return Task.Run(() =>
         {
             Directory.CreateDirectory(folder);
-            // Files with the same name from different folders overwrite each other, and the later
-            // one in the list wins.
-            foreach (var source in paths.Where(File.Exists))
-                File.Copy(source, Path.Combine(folder, Path.GetFileName(source)), overwrite: true);
+            var copied = new List<string>();
+            var renamed = new List<(string Source, string FileName)>();
+            var missing = new List<string>();
+            // Names already written in this run. Windows file names ignore case, so BG.png and
+            // bg.png count as the same name.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var source in paths)
+            {
+                if (!File.Exists(source))
+                {
+                    missing.Add(source);
+                    continue;
+                }
+                // A name taken earlier in this run gets a number instead of overwriting that copy;
+                // a file that was already in the folder before the run is still overwritten.
+                var originalName = Path.GetFileName(source);
+                var name = MakeUniqueName(originalName, usedNames);
+                usedNames.Add(name);
+                if (name != originalName) renamed.Add((source, name));
+                var target = Path.Combine(folder, name);
+                File.Copy(source, target, overwrite: true);
+                copied.Add(target);
+            }
+            return new CopyFilesResult(copied, renamed, missing);
         });
     }
 
@@ -122,6 +159,22 @@
     public void CopyPathsToClipboard(IEnumerable<Asset> assets) =>
         System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, assets.Select(a => a.FilePath)));
 
+    /// <summary>
+    /// 使用済みの名前と重ならないファイル名を返す。重なるときは拡張子の前に " (2)"、" (3)" … を付ける。
+    /// </summary>
+    private static string MakeUniqueName(string fileName, ISet<string> usedNames)
+    {
+        if (!usedNames.Contains(fileName)) return fileName;
+        var stem = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+        // Numbering starts at 2 so the first file keeps its name and the second reads as "(2)".
+        for (var n = 2; ; n++)
+        {
+            var candidate = $"{stem} ({n}){extension}";
+            if (!usedNames.Contains(candidate)) return candidate;
+        }
+    }
+
     /// <summary>DB の UTC 時刻をローカル時刻の文字列にする。</summary>
     private static string FormatTime(DateTime utc) =>
         DateTime.SpecifyKind(utc, DateTimeKind.Utc).ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
